Searching a table column for a value does not work today: the `Find` member of `IColumnData<ITable>` always throws `NotImplementedException`, so nobody can ask which rows hold a nested table equal to a given one. We want that search to return the matching active rows, and to be available on the column itself without going through the interface. Searching must not create nested tables, and rows without one never match. Callers should be able to change the column while going through the results. A null or non-table value should be refused with `ArgumentException`.

`IColumnData<ITable>.Find` on this class is a stub. Whatever is passed in, it throws `NotImplementedException` with a text saying that the table column and the linked table column do not implement it. Code that works against the interface therefore compiles and then fails at run time for this one kind of column. The pieces for a real answer are already here, because `ValueEquals` compares two nested tables through `m_data.IsEqualTo`, and the sparse array exposes its keys.

The comparison should be that same `IsEqualTo` call. If the search used its own idea of equality, a row could be found by one route and be called different by the other. How deep the comparison goes is decided by the stored table type and the sparse array. I expect it to look at contents, but that still has to be checked; in any case the search and `ValueEquals` give the same verdict on a pair of stored tables.

The obvious shortcut is to walk the rows and read each nested table through the normal accessor, which I reject. `EnsureTableAt` fills an empty cell with a freshly built table, and a search that went through it would turn rows with no table into rows with an empty one. `ValueEquals` treats those two states as unequal, so merely searching would alter later comparisons. I go over `ActiveRowsOf(m_data.Keys)` instead and compare in place. That touches only cells already stored and leaves out rows that are no longer active.

Take a column where rows A and B hold equal tables, C holds an empty table and D has none. Searching with a table equal to A's throws `NotImplementedException` under the present lines. Under the new ones it returns A and B. Searching with an empty table throws today and afterwards returns C, provided two empty tables compare equal, but not D, since D has no stored key. This matches `ValueEquals`, where exactly one default cell means unequal. It also means that `DefaultValue`, a newly built table, is not a way to look for untouched rows, so the comment on the new method says that rows without a table never match.

The result is collected into a list before it is returned. A lazy iterator would be shorter, but a natural use is to find rows and then clear or refill them, and changing the sparse array while its keys are being enumerated is probably an error. A finished list avoids that question. It also means that a bad argument is reported at the call and not at the first step of a later loop.

For the argument I follow `CopyFrom`, which throws `ArgumentException` when the other column is of the wrong type. The generic parameter of `Find` allows anything, so the interface member converts with `as ITable`, and a string, a null or an `ITable` that is not a `Table` all end in the same exception. Returning no rows for null would be misleading, because it suggests that every row has a table. The visible difference is that those calls move from `NotImplementedException` to `ArgumentException`. If some caller catches the old exception to skip table columns, it has to be looked at; I consider that unlikely.

I also add a public `FindRows` taking an `ITable`. `AddTableColumn` hands out the concrete `TableColumn`, and an explicitly implemented interface member cannot be called on that type without a cast. With the interface member delegating to `FindRows`, there is one place for the argument check. The name differs from `Find` so that it cannot be confused with a member of the base column. A linked table column, if it derives from this class as the old message suggests, gets the search as well.

Tests should pin down that equal tables in two active rows are both returned, that an inactive row is left out, and that a row without a table still reports `IsDefault` after a search. They should also clear each found row inside the loop, and check that null and a non-table value raise `ArgumentException` through the interface and, for null, through `FindRows` too.

@@ -3,7 +3,8 @@
  * built lazily through the table builder with the parent's transaction stack, the first time a row
  * needs one. Copying fills the target row's own table through Table.CopyFrom instead of sharing
  * the source instance. Raw reads and writes pass through a TableConversor, which is given the
- * skipped column names or a freshly built table before use.
+ * skipped column names or a freshly built table before use. Rows can be searched by a whole nested
+ * table; a search looks only at tables already stored and never builds one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 		}
 
 		/// <summary>
+		/// Collects the active rows whose stored table compares equal to the value. The list is
+		/// complete when it is returned, so the column can be changed while going through it.
+		/// </summary>
+		private List<Guid> CollectRowsEqualTo(Table value)
+		{
+			var rows = new List<Guid>();
+
+			foreach (var guid in ActiveRowsOf(m_data.Keys))
+				if (m_data.IsEqualTo(guid, value))
+					rows.Add(guid);
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Does nothing when the stored value already compares equal. Otherwise an undo record is
 		/// pushed with the previous table, and undoing it calls SetValue again.
 		/// </summary>
@@ -180,6 +196,20 @@
 			return m_data.IsEqualTo(row, column.m_data[otherRow]);
 		}
 
+		/// <summary>
+		/// Returns the active rows whose nested table equals the given one, by the same comparison
+		/// as ValueEquals. Rows without a stored table never match, not even an empty table.
+		/// Throws ArgumentException when the value is null or not a Table.
+		/// </summary>
+		public IEnumerable<Guid> FindRows(ITable value)
+		{
+			var table = value as Table;
+			if (table == null)
+				throw new ArgumentException("Value must be a table to perform this operation");
+
+			return CollectRowsEqualTo(table);
+		}
+
 		public override bool IsDefault(Guid guid)
 		{
 			return m_data.IsDefault(guid);
@@ -225,9 +255,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Same search as FindRows. A value that is not a table is refused there with an
+		/// ArgumentException.
+		/// </summary>
 		IEnumerable<Guid> IColumnData<ITable>.Find<VT>(VT value)
 		{
-			throw new NotImplementedException("The table column and the linked table column, do not implement the Find method");
+			return FindRows(value as ITable);
 		}
 
 		#region IColumnData Members
